The incomplete beta calculation always cuts its continued fraction at a fixed depth of 100 terms, and callers cannot change it. Callers who need more accuracy for large shape parameters, or want a cheaper evaluation, should be able to choose the depth. Existing calls must keep today's results.

Today `IncompleteBetaContinuedFraction` hard-codes `int iter = 100`, fills an array of that many coefficients and folds it from the deepest term back to `cf[0] = 1`. Nothing checks for convergence, so the depth alone decides how accurate the result is. `IncompleteBeta(a, b, x)` is the only way in, which means a caller whose arguments converge slowly, such as large `a` and `b` near the switch point `bt`, is stuck with 100 terms. A caller who only needs a rough value cannot ask for fewer.

A convergence-tested evaluation would be a larger rework, because the backward fold needs the depth known up front. The smallest change that fits this code is to pass the depth in. The helper takes `iter` as a parameter. A new public overload of `IncompleteBeta` takes a term count and sends it to both branches, the direct `x <= bt` branch and the swapped `1 - x` branch. The existing three-argument method forwards to it with a public constant of 100, so the t-test probability caller keeps exactly the value it gets today. I also correct the helper's comment, which would otherwise keep claiming a fixed 100.

A count of zero would allocate an empty array, and `cf[0] = 1` would then throw an index exception. The overload therefore rejects `terms < 1` with `ArgumentOutOfRangeException` before doing any other work. With one term the fold gives exactly 1, so the result is just the prefactor `cur / a`, or `1 - cur / b` in the swapped branch. That is a valid, if crude, answer. Invalid `a`, `b` or `x` still fall through to 0, as they do now.

A test should confirm that the three-argument call equals the four-argument call with 100, and it should cover the guard. For example, take a = b = 1 and x = 0.5. Then `bt` is 0.5, the direct branch runs, `cur` is 0.25, d1 is -0.5 and d2 is 0. With 100 terms, or with just 2, the fraction is 2 and the result is 0.5. With one term it is 0.25. Today only the 0.5 is reachable.

@@ -33,11 +33,10 @@
         /// <param name="b"></param>
         /// <param name="x"></param>
         /// <returns></returns>
-        private static double IncompleteBetaContinuedFraction(double a, double b, double x)
+        private static double IncompleteBetaContinuedFraction(double a, double b, double x, int iter)
         {
-            // The continued fraction is cut at a fixed depth of 100 terms and is evaluated with no
+            // The continued fraction is cut at a fixed depth of iter terms and is evaluated with no
             // convergence test.
-            int iter = 100;
             double[] cf = new double[iter];
             cf[0] = 1;
 
@@ -71,8 +70,30 @@
             return sum;
         }
 
+        /// <summary>
+        /// Number of continued fraction terms used when no depth is given.
+        /// </summary>
+        public const int DefaultContinuedFractionTerms = 100;
+
         public static double IncompleteBeta(double a, double b, double x)
         {
+            return IncompleteBeta(a, b, x, DefaultContinuedFractionTerms);
+        }
+
+        /// <summary>
+        /// Computes the incomplete beta function with the continued fraction cut at the given number of terms.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="x"></param>
+        /// <param name="terms">Depth of the continued fraction; must be at least 1.</param>
+        /// <returns></returns>
+        public static double IncompleteBeta(double a, double b, double x, int terms)
+        {
+            if (terms < 1)
+            {
+                throw new ArgumentOutOfRangeException("terms", "At least one continued fraction term is required.");
+            }
             double incBeta = 0;
             // constraints for x, a, b.
             if (a > 0 && b > 0 && x >= 0 && x <= 1)
@@ -86,13 +107,13 @@
 
                 if (x <= bt) //check to see if x is less than bt.
                 {
-                    double cf = IncompleteBetaContinuedFraction(a, b, x);
+                    double cf = IncompleteBetaContinuedFraction(a, b, x, terms);
 
                     incBeta = (cur / a) * cf;
                 }
                 else //switch to alt equation, check to see if x was greater than bt
                 {
-                    double cf = IncompleteBetaContinuedFraction(b, a, (1 - x));
+                    double cf = IncompleteBetaContinuedFraction(b, a, (1 - x), terms);
                     incBeta = 1 - (cur / b) * cf;
                 }
             }
